A power result cell takes its display format entirely from the selected power units, so every cell that follows the same units parameter shows the same resolution. A plug-in that needs finer reading on one cell, for instance a measured amplitude beside its limit, cannot ask for it. Let whoever creates a power cell request a number of digits beyond the standard format. The request should hold for both ways of creating the cell and whichever power units are selected later. A negative request should be rejected with an argument error. Cells created as today must look exactly as they do now.

The format of a cell is settled in one spot. PowerUnitsFormatHelper.GetFormatParameters fills u, p, r and n, and these go straight into new DisplayAttributes together with LongName. Nothing belonging to the individual cell takes part in that except its name. The two constructors accept a units parameter and either internal units or limit information, so a caller has no way to influence n. Two cells that follow the same parameter therefore always get the same count, even when one of them deserves a finer reading.

That situation is real in the program: SpuriiCell creates one of these cells as "absAmpl" and another as "absLim", the latter with UnitsType.W. Those names suggest a measured amplitude and its limit, which is where someone would probably want more resolution on one than on the other. I take n to be the number of digits, since it sits beside the rounding mode in the DisplayAttributes arguments. That reading is an inference, and I should confirm it against DisplayAttributes before relying on the wording of the new parameter.

The request could be an absolute count or an addition to the standard one. An absolute count looks simpler but fits badly here, because the helper returns r and n together for each choice of units. A fixed number that suits one rounding mode could be wrong for another after the user switches units. An addition keeps the helper in charge of what is standard for each unit and only refines it. I also don't want to change the helper itself, as other cells probably depend on it and the wish belongs to a single cell.

Next is when the value can be given. A settable property would allow changes at any moment, but then the cell would have to reformat itself outside the path the header comment describes, where CreateDependencies and Update do that work. It would also need to know whether it is already in the database. A constructor argument avoids all of this: the value is fixed before any formatting happens, and a readonly field says so. I add an overload beside each existing constructor instead of an optional parameter, so the present signatures remain and code compiled against them still binds. The old constructors pass 0 to the new ones, which keeps the setup in a single body per kind.

Suppose the helper gives a count of 2 for the selected units. Today DisplayAttributes receives 2 for every cell, whatever its creator wanted. With the change, a cell created the old way passes 2 + 0 and still receives 2, while one created with extraDigits of 1 receives 3. If the user then picks units for which the helper gives 4, the first cell receives 4 and the second 5, because the addition is made each time the attributes are built and not stored as a total.

Negative values need a decision. Allowing them would call for a lower bound on the sum, and the right bound probably depends on the rounding mode: zero decimals makes sense, zero significant digits does not. I would rather not guess that here, so the option only adds digits. An extraDigits of -1 raises ArgumentOutOfRangeException from a small static check used by both full constructors, which needs the System namespace imported. The base constructor has already run by then, which should be harmless for a plain programming mistake. I set no upper limit; whether DisplayAttributes has one still has to be checked.

The units, prefix and rounding mode go through as before, and SetUnits still receives u untouched, so only the count handed to DisplayAttributes can differ. The header comment says that both constructors store the parameter and set up the converter. With four constructors, two of which delegate, that sentence would be wrong, so it has to be reworded and should mention the extra digits as well.

A test should create a cell through each old constructor and check that its count equals the helper's for several power units. It should do the same through each new constructor with extraDigits of 1 and expect one more, including after the units parameter changes while the cell is in use, since that is where a stored total would go wrong. It should also check that 0 behaves like the old constructors and that -1 throws from both new ones.

@@ -1,9 +1,11 @@
 /*
  * Keeps a scalar result array cell's units and display format in step with a power-units enum
- * parameter. Both constructors store that parameter and set up dynamic units with an amplitude
+ * parameter. Every constructor stores that parameter and sets up dynamic units with an amplitude
  * converter. Once the cell is in the database, CreateDependencies subscribes to the parameter, and
- * Update reformats the cell only when a change affects units.
+ * Update reformats the cell only when a change affects units. A cell can ask for extra digits, which
+ * are added to the standard format of whichever units are selected.
  */
+using System;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
 
@@ -13,16 +15,37 @@
     {
       
         public PowerScalarResultArrayCell(InstrumentStateDatabase db, string cellName, 
-            UnitsType internalUnits, IEnumParameter<AnalysisPowerUnits> unitsParameter) : base(db, cellName, internalUnits)
+            UnitsType internalUnits, IEnumParameter<AnalysisPowerUnits> unitsParameter)
+          : this(db, cellName, internalUnits, unitsParameter, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a cell that shows extraDigits more digits than the standard format of the selected units.
+        /// </summary>
+        public PowerScalarResultArrayCell(InstrumentStateDatabase db, string cellName,
+            UnitsType internalUnits, IEnumParameter<AnalysisPowerUnits> unitsParameter, int extraDigits)
+          : base(db, cellName, internalUnits)
+        {
+            m_extraDigits = CheckExtraDigits(extraDigits);
             m_powerUnits = unitsParameter;
             InitializeDynamicUnits(new AmplitudeConverter());
         }
 
         public PowerScalarResultArrayCell(InstrumentStateDatabase db, string cellName, 
             ResultLimitInformation info, IEnumParameter<AnalysisPowerUnits> unitsParameter)
+          : this(db, cellName, info, unitsParameter, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cell that shows extraDigits more digits than the standard format of the selected units.
+        /// </summary>
+        public PowerScalarResultArrayCell(InstrumentStateDatabase db, string cellName,
+            ResultLimitInformation info, IEnumParameter<AnalysisPowerUnits> unitsParameter, int extraDigits)
           : base(db, cellName, info)
         {
+            m_extraDigits = CheckExtraDigits(extraDigits);
             m_powerUnits = unitsParameter;
             InitializeDynamicUnits(new AmplitudeConverter());
         }
@@ -65,10 +88,22 @@
             // the display attributes built below.
             PowerUnitsFormatHelper.GetFormatParameters(powerUnits, out u, out p, out r, out n);
             SetUnits(u);
-            var formatAttribs = new DisplayAttributes(LongName, u, p, r, n);
+            // The extra digits refine the count for the current units, so they carry over when the
+            // units change.
+            var formatAttribs = new DisplayAttributes(LongName, u, p, r, n + m_extraDigits);
             SetDisplayAttributes(formatAttribs);
         }
 
+        private static int CheckExtraDigits(int extraDigits)
+        {
+            if (extraDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException("extraDigits");
+            }
+            return extraDigits;
+        }
+
         private IEnumParameter<AnalysisPowerUnits> m_powerUnits;
+        private readonly int m_extraDigits;
     }
 }
